The nature-power clone can repeat its attack at most once. Repetition is a plain on/off switch: with it on, the clone explodes, idles for the delay, attacks again, and is destroyed by the second explosion. There is no way to ask for three or four waves from the same clone, so any stronger variant of the skill would need to spawn more clones or duplicate this logic. Make the number of repetitions configurable, with the same idle-then-replay rhythm and delay between every wave. Existing callers that pass the on/off flag must keep their current behaviour.

Today the clone's repetition is built from two booleans and a one-shot timer. `shouldRepeat` comes in through `DefineParameters`, and `SpawnExplosion` uses `alreadyRepeated` to tell the first explosion from the second. The first explosion sets `alreadyRepeated` and `isRepeating` and plays Idle. The next one destroys the object. `Update` counts `elapsedTime` up to `delayForSecondExplosion`, clears `isRepeating` and replays Attack. Its own comment says `elapsedTime` never needs a reset because the timer runs only once.

That design puts a hard ceiling of two explosions per clone. The ceiling is not an accident of one line. The boolean `alreadyRepeated` can only tell two states apart, and the timer relies on starting from zero exactly once. Both have to change to allow more waves.

I want an integer repetition count plus a counter of explosions spawned so far. `repeatCount` replaces `shouldRepeat`, and `explosionsSpawned` replaces `alreadyRepeated`. The delay field also gets a neutral name, `delayBetweenExplosions`, because it no longer applies only to a second explosion. All three are private, so nothing outside the class notices the renames.

In `SpawnExplosion` the explosion itself is still instantiated exactly as before. After that, the counter increments. If it is still within `repeatCount`, the clone arms the timer, resets `elapsedTime` to zero and plays Idle. Otherwise it destroys itself. Because the first explosion counts as 1, the comparison is `explosionsSpawned <= repeatCount`.

Two examples. With `repeatCount` 1, the first explosion gives a count of 1, so 1 <= 1 and the clone idles and replays. The second gives 2, so 2 > 1 and it is destroyed, which is exactly today's sequence with repetition on. With `repeatCount` 0, the first explosion gives 1 > 0 and destroys the clone, matching today's behaviour with repetition off. With `repeatCount` 3, explosions one to three each arm the timer and the fourth destroys the clone, so four explosions in total.

The old `if (shouldRepeat) ... else Destroy` split collapses into that single comparison. That also removes the duplicated destroy call.

`Update` changes less than it seems. The guard `shouldRepeat && isRepeating` becomes just `isRepeating`. That is equivalent, because `isRepeating` is only ever set while repetitions remain.

The real fix in `Update` is the timer. `elapsedTime` is now reset when the timer fires and again when `SpawnExplosion` arms it. Without that, the second and later waits would start at whatever value was left from the first. They would likely fire on the next frame, collapsing the rhythm. Resetting in both places is slightly redundant, but it makes each wait independent of how the other side behaves. The comment above the block is rewritten to say this instead of claiming no reset is needed.

The replay sound stays as it is. Clone 0 plays the Max cast sound on every replay, so a cast with several waves still makes one sound per wave rather than one per clone.

For the public entry point, I keep the existing `DefineParameters` signature with its `bool _shouldRepeat` untouched, and have it forward to a new overload that takes an `int _repeatCount`. True maps to 1 and false to 0. Callers that pass the flag, positionally or by name, bind to the bool version, since C# has no implicit conversion from bool to int and the two overloads cannot be ambiguous. Their clones behave as before.

I considered changing the bool parameter's type in place, but that would break every existing call site. A separate method name would split the setup path in two. An overload keeps one body that does the work. The new overload clamps negative counts to zero with `Mathf.Max`, so a bad value means "no repetition" rather than a clone that never destroys itself.

The int overload also resets `explosionsSpawned`, `elapsedTime` and `isRepeating`. Clones are probably spawned fresh for each cast, so this rarely matters. It does mean a clone defined twice starts its count over instead of inheriting a half-finished sequence.

The rest of `DefineParameters` is unchanged: the cast sound choice by `_cloneAmount` and the `CloneIndex` animator float. The file header comment is updated to describe the repetition count and the bool overload's mapping. Replays probably depend on the Attack animation raising `SpawnExplosion` as an animation event, as they do today; nothing about that hookup changes.

Tests should pin down the explosion count for a given `repeatCount`: 0 gives one explosion, 1 gives two, 3 gives four, and a negative value behaves like 0. They should check that the bool overload with true yields two explosions and with false yields one. They should also check that each replay waits the full delay, and not just the first one, by stepping time in frames shorter than the delay after the second explosion.

@@ -2,9 +2,11 @@
  * Drives one clone of a nature-power attack. DefineParameters stores the damage values and the
  * clone's index and sets the animator's CloneIndex parameter; only clone 0 plays a cast sound,
  * chosen by clone count. SpawnExplosion creates the explosion prefab that matches the index and
- * passes it the damage values. With repetition on, the first explosion switches the clone to Idle
- * and arms a timer in Update that replays Attack after the delay, and the next explosion destroys
- * the clone. Without repetition, the first explosion destroys it.
+ * passes it the damage values. The clone repeats its attack a configurable number of times: after
+ * each explosion that still has a repetition left, it switches to Idle and arms a timer in Update
+ * that replays Attack after the delay. The explosion after the last repetition destroys the clone,
+ * so with no repetitions the first explosion destroys it. The overload that takes a bool maps true
+ * to a single repetition and false to none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +28,22 @@
 
     private float critChance;
 
-    private bool shouldRepeat;
+    /// <summary>
+    /// How many times Attack is replayed after the first explosion; 0 means no repetition.
+    /// </summary>
+    private int repeatCount;
 
-    private float delayForSecondExplosion;
+    private float delayBetweenExplosions;
 
     private float elapsedTime;
 
     private bool isRepeating;
 
-    private bool alreadyRepeated;
+    /// <summary>
+    /// Explosions this clone has spawned so far, compared with repeatCount to decide
+    /// whether to replay Attack or destroy the clone.
+    /// </summary>
+    private int explosionsSpawned;
 
     /// <summary>
     /// Also indexes explosionPrefabs, so it must be below that list's count.
@@ -50,15 +59,16 @@
 
     private void Update()
     {
-        // isRepeating is set only by the first SpawnExplosion and is cleared here, so Attack
-        // replays at most once; elapsedTime never needs a reset because this timer runs a single
-        // time.
-        if (shouldRepeat && isRepeating)
+        // isRepeating is set by SpawnExplosion only while repetitions remain and is cleared here,
+        // so each armed timer replays Attack exactly once. elapsedTime is reset both when the
+        // timer is armed and when it fires, so every repetition waits the full delay.
+        if (isRepeating)
         {
             elapsedTime += Time.deltaTime;
-            if (elapsedTime > delayForSecondExplosion)
+            if (elapsedTime > delayBetweenExplosions)
             {
                 isRepeating = false;
+                elapsedTime = 0f;
                 animator.Play("Attack", 0, 0f);
                 // Only clone 0 plays sound, so a cast gives one sound instead of one per clone.
                 if (cloneIndex == 0)
@@ -71,11 +81,21 @@
 
     public void DefineParameters(int _skillDamage, float _skillKnockback, float _critChance, bool _shouldRepeat, int _cloneIndex, float _delayForSecondExplosion, int _cloneAmount, int _skillID)
     {
+        // Kept for callers that only choose between repeating once or not at all.
+        DefineParameters(_skillDamage, _skillKnockback, _critChance, _shouldRepeat ? 1 : 0, _cloneIndex, _delayForSecondExplosion, _cloneAmount, _skillID);
+    }
+
+    public void DefineParameters(int _skillDamage, float _skillKnockback, float _critChance, int _repeatCount, int _cloneIndex, float _delayBetweenExplosions, int _cloneAmount, int _skillID)
+    {
         skillDamage = _skillDamage;
         skillKnockback = _skillKnockback;
         critChance = _critChance;
-        shouldRepeat = _shouldRepeat;
-        delayForSecondExplosion = _delayForSecondExplosion;
+        // A negative count would never let the clone destroy itself, so treat it as no repetition.
+        repeatCount = Mathf.Max(0, _repeatCount);
+        delayBetweenExplosions = _delayBetweenExplosions;
+        explosionsSpawned = 0;
+        elapsedTime = 0f;
+        isRepeating = false;
         cloneIndex = _cloneIndex;
         skillID = _skillID;
         animator.SetFloat("CloneIndex", cloneIndex);
@@ -98,19 +118,14 @@
         SkillDamageCollider explosionCollider = Object.Instantiate(explosionPrefabs[cloneIndex], explosionSpawnPoint.position, Quaternion.identity).GetComponent<SkillDamageCollider>();
         explosionCollider.SetAttributes(skillDamage, skillKnockback, critChance, damageEffect, true);
         explosionCollider.skillID = skillID;
-        if (shouldRepeat)
+        explosionsSpawned++;
+        // The first explosion counts as 1, so the clone replays Attack while the count is still
+        // within repeatCount and is destroyed by the explosion that follows the last repetition.
+        if (explosionsSpawned <= repeatCount)
         {
-            // alreadyRepeated tells the first explosion apart from the second.
-            if (!alreadyRepeated)
-            {
-                alreadyRepeated = true;
-                isRepeating = true;
-                animator.Play("Idle", 0, 0f);
-            }
-            else
-            {
-                Object.Destroy(base.gameObject);
-            }
+            isRepeating = true;
+            elapsedTime = 0f;
+            animator.Play("Idle", 0, 0f);
         }
         else
         {
